A legend laid out in several columns fills each column to the full row count before starting the next, so some item counts leave whole columns empty. Four items in three columns become two, two and none, and the empty column still takes up a default width. With six items in five columns, laying out the grid lines fails outright. Items should be spread as evenly as possible, still in order and starting at the top of each column, so that a column is empty only when there are fewer items than columns. Grid lines should work in that case too.

Layout works out a row count as the ceiling of item count over column count, and then treats that number as the size of every column. Column i is taken to start at item m_rowCount * i and to own the next m_rowCount items. That is only right when the items happen to fill the grid nearly completely. In every other case the shortfall is pushed into the trailing columns, and it can be bigger than one column can absorb.

Four items in three columns show it. The row count is (4 + 3 - 1) / 3, which is 2, so the columns start at items 0, 2 and 4. Items 0 and 1 go in the first column and items 2 and 3 in the second. The third column starts at index 4, which does not exist. The lookup throws, the inner catch swallows it, and the column gets a width of 3.83 with nothing in it.

Put widths on those items, say 2, 3, 2.5 and 4. The present lines give column widths of 3, 4 and 3.83, a sum of 10.83, of which more than a third is blank. With an even spread the columns hold two, one and one items, and the widths become 3, 2.5 and 4, a sum of 9.5. Every unit of that is used by a real item, and the row count is still 2.

The grid lines suffer more. LayoutGridLine finds the right edge of column j by reading the cell at j * m_rowCount. Six items in five columns give two rows and six cells, with the last two columns empty. The loop runs j from 0 to 3, and at j = 3 it asks for cell 6 of a list that ends at 5. Nothing in those lines catches that, so the call throws instead of drawing the last separator.

Both symptoms have one cause: a single number stands for the rows in the grid and for the items in each column. I want to keep m_rowCount as the height of the grid and record the item count of each column separately. The division gives every column count / m_colCount items, and the first count % m_colCount columns get one more. The counts then differ by at most one, and the first column always holds m_rowCount items when there are any items.

I considered simply dropping empty trailing columns, which would also remove the blank space. It would give four items in two columns when three were asked for, though, and it would change how many vertical separators are laid out. A caller that prepares grid line items from the column count it set could then be left with one that never gets a position. Spreading the items keeps the requested column count meaningful and leaves that contract alone.

Fewer items than columns is the one case where empty columns are unavoidable. Two items in five columns give counts of 1, 1, 0, 0 and 0. For the empty ones the running start index equals the list length, so the width lookup still ends in the existing fallback and returns 3.83, as it does now. I keep that fallback on purpose: the request was for five columns, and nothing in the need says the spare ones should collapse.

The separators still have to cope with those columns, because there is no cell to read. For a column with items I take the right edge from its first cell, as today, finding that cell by adding up the counts of the earlier columns. For an empty column I step on from the previous right edge by one inner gap and the column's own width. That is where its cell would have ended, so the five-column request gets all four separators.

With no items at all, nothing improves and nothing gets worse. The row count is 0, every column takes 3.83 and no cells are produced. Asking for vertical grid lines then still fails, since the top of each line is read from cell 0 and there is none. A grid over an empty legend has no sensible height, so I leave that as it is rather than inventing one.

The cell building can become simpler along the way. Today it creates a cell for every slot, used or not, in a second list, then picks from it with (2 * i + 1) * m_rowCount - 1 - j to turn the rows upside down so that the first item sits at the top. Once each column knows its count, item k of a column belongs in row m_rowCount - 1 - k. The envelope can be created there and added directly, with no spare cells and no reversed index.

That formula has to keep counting from the grid's row count, not from the column's own count. With four items in three columns, item 2 is alone in the second column. Row 2 - 1 - 0 is 1, the top row, level with item 0. Using the column's count would give row 0 and drop the item to the bottom. Short columns therefore leave their bottom cells unused, which is also how a short last column behaves now.

For grids where the old split was already even, the cells come out the same. Five items in two columns stay three and two, and items 0, 1 and 2 still take rows 2, 1 and 0. Five in three stay two, two and one. What a caller does notice is the uneven counts: seven items in three columns go from three, three and one to three, two and two, so item 5 moves from the bottom of the second column to the top of the third.

I know that the page layout code sets the column count, calls Layout and passes m_Envelopes straight on to LayoutStandardLegendItems. It depends on one cell per item in item order, and that holds, because cells are still added column by column from the top. Any code that steps through the cells by m_RowCount to find a column would now go wrong, as LayoutGridLine itself would. I want the comment on m_Envelopes to say so, and other users of that list should probably be checked.

A test should pin the split for four in three, seven in three and five in two, checking which items share an XMin and that the first item of each column has the same YMax. It should check that four items in three columns with the widths above never reserve 3.83. For grid lines, six items in five columns and two items in five columns should both place four vertical bands, each starting where its column ends. Widths must be measured before the item list is cleared, so a case with distinct widths guards that order as well.

@@ -1,7 +1,8 @@
 /*
- * Computes page positions for a legend laid out as a grid. Items are split into columns with an
- * equal row count, each column is as wide as its widest item, and every cell has the fixed patch
- * height. The constructor copies the item list. Layout then replaces that list with one cell
+ * Computes page positions for a legend laid out as a grid. Items are spread over the columns in
+ * order and as evenly as possible, so item counts of two columns differ by at most one. Each
+ * column is as wide as its widest item, and every cell has the fixed patch height.
+ * The constructor copies the item list. Layout then replaces that list with one cell
  * envelope per item and fills the column widths and row count that LayoutFrame, LayoutTitle and
  * LayoutGridLine read, so Layout must run first. LayoutTitle stores the title height that the
  * frame height includes, so calling it before LayoutFrame makes the frame fit the title.
@@ -82,6 +83,11 @@
         //每列图例项宽度数组
         private double[] m_ColsWidth;
 
+        //每列图例项数量数组
+        // Filled by Layout together with m_ColsWidth; an entry is 0 only when there are fewer items
+        // than columns.
+        private int[] m_ColsItemCount;
+
         //行数
         private int m_rowCount;
         /// <summary>
@@ -96,7 +102,9 @@
         //列数
         private int m_colCount;
         /// <summary>
-        /// Must be set before Layout and be at least 1, since Layout divides by it.
+        /// Must be set before Layout and be at least 1, since Layout divides by it. Every column
+        /// gets at least one item unless there are fewer items than columns; columns left without
+        /// items keep a default width.
         /// </summary>
         public int m_ColCount
         {
@@ -107,7 +115,9 @@
         private ArrayList m_envelopes;
         /// <summary>
         /// Before Layout this holds StandardLegendItem entries; after Layout it holds one IEnvelope
-        /// cell per item, so a second Layout call finds no legend items to measure.
+        /// cell per item, so a second Layout call finds no legend items to measure. Cells run
+        /// column by column, top cell first. Columns can differ in cell count, so stepping by
+        /// m_RowCount does not reliably find the first cell of a column.
         /// </summary>
         public ArrayList m_Envelopes
         {
@@ -185,74 +195,86 @@
             return m_originY + m_FrameSpaceY + index * m_PatchHeight + index * m_InnerSpaceY;
         }
 
+        /// <summary>
+        /// Number of items in each column. Every column gets the whole quotient and the first
+        /// columns take one item of the remainder each; 4 items in 3 columns give 2, 1, 1.
+        /// </summary>
+        private int[] CalcColsItemCount(int count)
+        {
+            int[] itemCounts = new int[m_colCount];
+            for (int i = 0; i < m_colCount; i++)
+            {
+                itemCounts[i] = count / m_colCount;
+                if (i < count % m_colCount)
+                    itemCounts[i]++;
+            }
+            return itemCounts;
+        }
+
+        /// <summary>
+        /// Width of the widest of the itemCount items that start at index first, or 3.83 for a
+        /// column without items. Reads the legend items, so it must run before Layout replaces
+        /// them with cells.
+        /// </summary>
+        private double CalcColWidth(int first, int itemCount)
+        {
+            double width = 0;
+            // For a column without items, first lies past the end of the list and the catch
+            // supplies the default width.
+            try
+            {
+                width = (m_envelopes[first] as StandardLegendItem).m_Envelope.Width;
+            }
+            catch
+            {
+                width = 3.83;
+            }
+            for (int j = first + 1; j < first + itemCount; j++)
+            {
+                double itemWidth = (m_envelopes[j] as StandardLegendItem).m_Envelope.Width;
+                if (itemWidth > width)
+                    width = itemWidth;
+            }
+            return width;
+        }
+
         public void Layout()
         {
             try
             {
-                // Ceiling division: 5 items in 2 columns give 3 rows, so the last column may be
-                // partly empty.
+                // Ceiling division: 5 items in 2 columns give 3 rows. This is the height of the
+                // grid; a column may hold one item less.
                 m_rowCount = (m_envelopes.Count + m_colCount - 1) / m_colCount;
 
-                double temp = 0;
+                m_ColsItemCount = CalcColsItemCount(m_envelopes.Count);
                 m_ColsWidth = new double[m_colCount];
+                // Index of the first item of column i.
+                int first = 0;
                 for (int i = 0; i < m_colCount; i++)
                 {
-                    // Column i starts at item rowCount × i; if that item is missing, for example
-                    // with no items at all, the catch uses 3.83 as the width.
-                    try
-                    {
-                        temp = (m_envelopes[m_rowCount * i] as StandardLegendItem).m_Envelope.Width;
-                    }
-                    catch
-                    {
-                        temp = 3.83;
-                    }
-                    // The widest item in the column wins; slots past the last item are skipped, so
-                    // a short last column measures only its real items.
-                    for (int j = m_rowCount * i + 1; j < m_rowCount * (i + 1); j++)
-                    {
-                        if (j < m_envelopes.Count)
-                        {
-                            if ((m_envelopes[j] as StandardLegendItem).m_Envelope.Width > temp)
-                                temp = (m_envelopes[j] as StandardLegendItem).m_Envelope.Width;
-                        }
-                    }
-                    m_ColsWidth[i] = temp;
+                    m_ColsWidth[i] = CalcColWidth(first, m_ColsItemCount[i]);
+                    first += m_ColsItemCount[i];
                 }
 
-                int count = m_envelopes.Count;
-                // The count is kept because the list is emptied and refilled with cells instead of
-                // items.
+                // All items are measured and counted by now, so the list can be emptied and
+                // refilled with cells instead of items.
                 m_envelopes.Clear();//不视为累计
 
-                //先逐行计算，然后按列保存,保证按列排序
-                ArrayList envelopes1 = new ArrayList();
-
+                //按列逐个计算并保存,保证按列排序
                 for (int i = 0; i < m_colCount; i++)
                 {
-                    // Builds every cell in column-major order, including unused slots of a short
-                    // last column; j % rowCount is the row within the column.
-                    for (int j = m_rowCount * i; j < m_rowCount * (i + 1); j++)
+                    // Rows are numbered upwards, so item k of a column takes row
+                    // rowCount − 1 − k. Every column starts in the top row, and a shorter column
+                    // leaves its bottom cell unused. With 4 items in 3 columns (2 rows), items
+                    // 0, 2 and 3 share row 1 and item 1 takes row 0.
+                    for (int k = 0; k < m_ColsItemCount[i]; k++)
                     {
                         IEnvelope envelope = new EnvelopeClass();
                         envelope.XMin = CalcOffsetX(i, m_ColsWidth);
                         envelope.XMax = envelope.XMin + m_ColsWidth[i];
-                        envelope.YMin = CalcOffsetY(j % m_rowCount);
+                        envelope.YMin = CalcOffsetY(m_rowCount - 1 - k);
                         envelope.YMax = envelope.YMin + m_PatchHeight;
-                        envelopes1.Add(envelope);
-                    }
-                }
-
-                for (int i = 0; i < m_colCount; i++)
-                {
-                    for (int j = m_rowCount * i; j < m_rowCount * (i + 1); j++)
-                    {
-                        // Index (2i + 1) × rowCount − 1 − j reverses the rows within column i, so
-                        // the first item of each column gets the cell with the largest Y. With 5
-                        // items in 2 columns (3 rows), items 0, 1, 2 take cells 2, 1, 0 and items
-                        // 3, 4 take cells 5, 4; cell 3 stays unused.
-                        if (j < count)
-                            m_envelopes.Add(envelopes1[(2 * i + 1) * m_rowCount - 1 - j]);
+                        m_envelopes.Add(envelope);
                     }
                 }
             }
@@ -410,13 +432,24 @@
                 gridline.Layout(env);
             }
 
+            // Index of the first cell of column j, and the right edge of that column.
+            int first = 0;
+            double right = 0;
             for (int j = 0; j < m_colCount - 1; j++)
             {
+                // A column without items has no cell to read, so its right edge lies one gap and
+                // its own width beyond the previous column.
+                if (m_ColsItemCount[j] > 0)
+                    right = (envelopes[first] as IEnvelope).XMax;
+                else
+                    right += ComLayout.m_InnerSpaceX + m_ColsWidth[j];
+                first += m_ColsItemCount[j];
+
                 IEnvelope env = new EnvelopeClass();
-                // Each vertical band fills the gap right of column j, taking its left edge from
-                // that column's first cell, and runs from the frame bottom to the top of cell 0.
-                env.XMin = (envelopes[j * m_rowCount] as IEnvelope).XMax;
-                env.XMax = (envelopes[j * m_rowCount] as IEnvelope).XMax + ComLayout.m_InnerSpaceX;
+                // Each vertical band fills the gap right of column j and runs from the frame
+                // bottom to the top of cell 0.
+                env.XMin = right;
+                env.XMax = right + ComLayout.m_InnerSpaceX;
                 env.YMin = m_frame.YMin;
                 env.YMax = (envelopes[0] as IEnvelope).YMax;
                 GridLineItem gridline = gridlines[j + m_rowCount] as GridLineItem;
